The Relations Filter always pulls the requested Index values into the span of image indices found in Relations. An index above that span silently turns into the highest one, and an index below it into the lowest, so the outputs and the message can show lines for an image that was never asked for. Users who drive the index from another list should be able to turn this off and keep their indices exactly as entered. Out-of-span indices would then give empty branches and a visible remark. The current clamping must stay the default so existing definitions behave the same.

Today every entry of inputIndices passes through Math.Max(Math.Min(index, maxBound), minBound), where minBound and maxBound are the smallest and largest image indices parsed from Relations. That helps someone scrubbing a slider, but it hides mistakes. With bounds {2, 5, 9}, an index of 12 becomes 9. The InBounds and OutBounds branches then hold the lines arriving at and leaving image 9, and the message reads "Bound | 9". Nothing tells the user that 12 was never a valid image. When the index list comes from another computation, that substitution is the wrong answer rather than a convenience.

I want an optional boolean input, Clamp, registered after Index with a default of true. It is marked Optional like the other three, matching the comment that all inputs are optional. I read it with DA.GetData(3, ref clamp) into a local that starts at true, so an unconnected or unset input keeps today's behaviour exactly. Putting the input at the end leaves the positions of Matches, Relations and Index untouched.

In the adjustment loop, clamp true keeps the existing expression. With clamp false, each index outside minBound to maxBound is left alone and collected. After the loop, any collected values are reported through AddRuntimeMessage at Remark level, listing the span and the offending indices. I chose a remark over a warning because empty branches are a legitimate answer in that mode, and I do not want the component to turn orange. I also considered dropping out-of-span indices instead of keeping them. I rejected that because each requested index owns one branch through GH_Path(brIterator), and dropping entries would shift branch numbers relative to the input list.

Turning the clamp off creates one trap. An unparseable relation is stored as the pair (-1, -1), and the existing comment relies on clamped indices never being negative. With the clamp off, an index of -1 would equal Item2 and Item1 of every invalid pair. InBounds and OutBounds would then collect exactly the lines whose relations failed to parse. To keep that from happening, both matching conditions gain an idx >= 0 test. Because the regex only accepts digits, no real image index is negative, so this test changes nothing while clamping is on. I also rewrite that comment so it names the real reason -1 never selects a line.

Two other comments become inaccurate. The note on the empty Index list says the fallback 0 is moved into range by the clamp. With Clamp off, it stays 0 and may give empty branches, and the comment now says so. I keep the fallback at 0 rather than inventing a new default. The comment above the message says it shows clamped indices. It now says this holds only when Clamp is on; otherwise the indices appear as entered. The message format itself stays the same.

Here are two examples with relations parsing to bounds {2, 5, 9}. Index 12 with Clamp unset gives branch {0} with the lines for image 9 and "Bound | 9" as before. With Clamp false, branch {0} is empty in both outputs and the message reads "Bound | 12" followed by "Matches | 0". A remark names 12 as outside 2 to 9. The indices [-1, 5] with Clamp false give an empty branch {0}, even when some relations failed to parse, and the usual lines for 5 in branch {1}. The remark lists -1.

An index inside the span but absent from the relations, such as 4, already yields empty branches and is not reported. That stays true in both modes, since the remark only concerns values outside minBound to maxBound. The early exits for missing Matches or Relations run before Clamp matters, so they need no change.

A test should pin down several things. Leaving Clamp unset reproduces the clamped indices and message text. Clamp false keeps 12 and 0 verbatim, with empty branches and one remark. A negative index with Clamp false never returns lines paired with unparseable relations. The branch count still equals the number of requested indices in both modes.

@@ -40,12 +40,14 @@
             pManager.AddLineParameter("Matches", "Matches", "A list of lines representing all matched keypoints between related images.", GH_ParamAccess.list);
             pManager.AddTextParameter("Relations", "Rel", "Tuples (Source, Target) indicating the image indices for each match line.", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Index", "Index", "Bound index (or list of indices) to filter lines.", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Clamp", "Clamp", "If true, indices outside the range of parsed image indices are moved to the nearest end of that range. If false, they are kept as entered and give empty branches.", GH_ParamAccess.item, true);
 
             // All inputs are optional so an unconnected component shows a waiting message instead
             // of an input error.
             pManager[0].Optional = true;
             pManager[1].Optional = true;
             pManager[2].Optional = true;
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -84,8 +86,12 @@
                 DA.SetDataTree(1, outBoundsTree);
                 return;
             }
+            // Clamp defaults to true, so an unset input keeps indices inside the parsed range.
+            bool clamp = true;
+            DA.GetData(3, ref clamp);
+
             // Index may be left unset; an empty list falls back to 0, which the clamp below then
-            // moves into the valid range.
+            // moves into the valid range. With Clamp off, 0 stays 0 and may give empty branches.
             DA.GetDataList(2, inputIndices);
             if (inputIndices.Count == 0)
             {
@@ -109,8 +115,8 @@
                 else
                 {
                     // A relation that does not parse still takes a slot, so positions stay aligned
-                    // with the Matches list. Clamped indices are never negative, so -1 never
-                    // selects a line.
+                    // with the Matches list. Negative indices are skipped when matching below, so
+                    // -1 never selects a line, whether or not Clamp is on.
                     pairs.Add(Tuple.Create(-1, -1)); // Invalid
                 }
             }
@@ -150,12 +156,25 @@
             int maxBound = validBounds.Max();
 
             // Adjust indices into valid range
+            var outOfRange = new List<int>();
             for (int i = 0; i < inputIndices.Count; i++)
             {
                 // Clamps to the span of indices seen, not to the indices themselves. With bounds
                 // {2, 5, 9}, an index of 12 becomes 9 and 0 becomes 2, while 4 stays 4 and yields
-                // empty branches.
-                inputIndices[i] = Math.Max(Math.Min(inputIndices[i], maxBound), minBound);
+                // empty branches. With Clamp off, 12 and 0 are kept and collected for a remark.
+                if (clamp)
+                {
+                    inputIndices[i] = Math.Max(Math.Min(inputIndices[i], maxBound), minBound);
+                }
+                else if (inputIndices[i] < minBound || inputIndices[i] > maxBound)
+                {
+                    outOfRange.Add(inputIndices[i]);
+                }
+            }
+            if (outOfRange.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Indices outside {minBound} to {maxBound} were kept and give empty branches: {string.Join(", ", outOfRange)}");
             }
 
             var inBounds = new DataTree<Line>();
@@ -180,7 +199,7 @@
                 // list, so extra entries in either list are ignored.
                 for (int pairIndex = 0; pairIndex < pairs.Count && pairIndex < inputLines.Count; pairIndex++)
                 {
-                    if (pairs[pairIndex].Item2 == idx)
+                    if (idx >= 0 && pairs[pairIndex].Item2 == idx)
                         tempIn.Add(inputLines[pairIndex]);
                 }
                 // EnsurePath keeps an empty branch when nothing matches, so each output has as
@@ -197,7 +216,7 @@
                 var tempOut = new List<Line>();
                 for (int pairIndex = 0; pairIndex < pairs.Count && pairIndex < inputLines.Count; pairIndex++)
                 {
-                    if (pairs[pairIndex].Item1 == idx)
+                    if (idx >= 0 && pairs[pairIndex].Item1 == idx)
                         tempOut.Add(inputLines[pairIndex]);
                 }
                 outBounds.EnsurePath(path);
@@ -209,7 +228,8 @@
             // Build message
             if (inputIndices.Count == 1)
             {
-                // The message shows the clamped indices, which can differ from what was entered.
+                // With Clamp on, the message shows the clamped indices, which can differ from what
+                // was entered; with Clamp off it shows them as entered.
                 Message = $"Bound | {inputIndices[0]}\nMatches | {totalMatches}";
             }
             else
